The participant sync tests run each sync path against the directory only once, from freshly prepared data. In real use a sync is repeated, and the local data may have drifted since the last run. Nothing today would notice a repeat that does nothing, adds the same users again, or leaves a stale address or a local-only group member in place. Extend both tests so that each path is synchronised a second time after local data has drifted, and require the directory's state to be restored. Keep every existing check and the current waiting limit.

Both tests stop as soon as one sync has been checked. On the syncer path, the last statements confirm that bob's address is "bob.new@example.test" and that every matched user is an active participant. On the routing engine path, the last statements confirm that S-LFDS-1 is in the group and S-LFDS-3 is not. These are good checks of a first run, but they say nothing about a second one, even though the name AGroupsMembersAreReadAgainFromTheDirectory suggests repetition.

The second run is a different situation from the first. After one pass the users already carry an lfds_sid, since that is the column the test selects them by. A repeat therefore has to recognise records it has written itself, and a mistake there would probably show up as a duplicate user or as an update that is skipped. On the group side, a sync that remembered a group as done would pass the present test and still be wrong in use.

Calling the sync twice in a row would be a weak check. If nothing changes in between, a second run that does nothing leaves the same data as one that works. So I want each test to disturb the local data first, in a way that only a working sync can repair, and then apply the same expectations again.

For the syncer path the natural disturbance is the e-mail address. The checked users are already loaded in an open context, so I set users[1].email back to "bob@example.test" and commit. Under the present lines the test ends with "bob.new@example.test" from the only run. Under the new lines the stored value becomes "bob@example.test", the second sync runs, and a fresh context must read "bob.new@example.test" again. If the repeat skips known users, the old address stays and the assertion fails.

The username comparison does the other half of that work. The second check again expects exactly ann and bob among users whose lfds_sid starts with S-LFDS-. If the repeat added ann a second time, the list would hold three names and the comparison would fail. I also require the report's status to be Completed after the second run. I leave its counters alone there: whether they start afresh for each run is something I would have to confirm first, and the stored users already show whether anybody was added.

For the group path I put the local-only member back. The first run has just removed S-LFDS-3, so I load the stored group by its group_id, add that user again and commit. Adding is preferable to taking S-LFDS-1 out, because a removal depends on the group's member collection being loaded in that context, while an addition does not. Before syncing again I query the database to make sure S-LFDS-3 really is a member. Without that check, a setup that silently failed would let the final DoesNotContain pass for the wrong reason.

With those values, the present test sees S-LFDS-1 present and S-LFDS-3 absent once, and finishes. The new one sees the same after the first run, then a group holding S-LFDS-3 again, and finally requires S-LFDS-1 present and S-LFDS-3 absent once more. A sync that ignores a group it has handled before is caught in the second round, while one that only ever adds members already fails in the first.

The routing engine call comes with a polling loop, because the status can still be InProgress when SyncGroupMembers returns. Needing it twice, I would rather not copy it, so the call, the loop and the Completed assertion go into one private helper, SyncGroupAndWait, which takes the group's sid. The limit stays at 100 polls of 100 ms, about ten seconds, now applying to each run separately. Every run is therefore held to Completed, just as the single one is today.

The helper creates a new RoutingEngineService for each run instead of reusing one. If the status belongs to the instance, reuse could let the loop read the first run's Completed and leave before the second run has ended. If the status is shared between instances, the test relies on SyncGroupMembers marking the run as InProgress before it returns. The existing loop probably relies on the same thing already, as it would otherwise stop early, but that is worth confirming if the second round ever proves unsteady.

I extend the two existing tests and do not write separate ones for the repeat. The test data uses fixed sids, and the database may already hold users from an earlier test, so another test that prepares the same users would bring its own ordering questions. A second round inside each test starts from a state the test has just verified. The cost is a somewhat longer test body, and one more sentence in the opening comment explains why each test syncs twice.

@@ -4,7 +4,8 @@
  * routing engine path makes a local group's membership match the directory's. Each test writes and
  * commits the options first because the sync code reads server, database and, in the second test,
  * credentials from them. The second test polls the engine's status, since it can still be
- * InProgress after SyncGroupMembers returns.
+ * InProgress after SyncGroupMembers returns. Each test syncs twice: between the runs it undoes
+ * part of what the first run did, and the second run has to restore the directory's state.
  */
 using System.Linq;
 using Forms.Persistence.EntityFramework.Repositories;
@@ -18,6 +19,23 @@
     /// <summary>The routing engine's participant sync with the directory server (through the LFDS stand-in's "lfds.test").</summary>
     public class LfdsParticipantSyncTests
     {
+        /// <summary>Runs the routing engine's group sync once, waits for it and requires it to complete.</summary>
+        private static void SyncGroupAndWait(string groupSid)
+        {
+            // A new service for each run, so that no status kept by an earlier instance is read.
+            var service = new RoutingEngineService();
+            service.SyncGroupMembers(new[] { groupSid });
+            // Polls up to 100 times at 100 ms, about ten seconds in all, while the status is
+            // InProgress. The Completed assertion then fails if the sync is still running or ended
+            // in another state.
+            for (int i = 0; i < 100 && service.GetSyncStatus() == FormsModel.SharedContracts.UserSyncStatus.InProgress; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+
+            Assert.Equal(FormsModel.SharedContracts.UserSyncStatus.Completed, service.GetSyncStatus());
+        }
+
         [Fact]
         public void TheGroupsMembersBecomeActiveParticipants()
         {
@@ -53,6 +71,21 @@
                 // the sync.
                 Assert.Equal("bob.new@example.test", users[1].email);
                 Assert.True(users.All(u => u.IsParticipantUser() && u.is_activated == 1));
+                // Put the old address back, so that the second run has something to restore.
+                users[1].email = "bob@example.test";
+                context.Commit();
+            }
+
+            // Both users now have an lfds_sid. The second run must find them by what the first
+            // one stored: it updates bob again and adds nobody.
+            syncer.LFDSParticipantSync("lfdsadmin", "secret", "S-LFDS-G1");
+            Assert.Equal(LFDSSyncStatus.Completed, syncer.GetLFDSSyncReport().Status);
+            using (var context = new TestAppContext())
+            {
+                var users = context.GetPersistenceContext().cf_users.Where(u => u.lfds_sid.StartsWith("S-LFDS-")).OrderBy(u => u.sid).ToList();
+                Assert.Equal(new[] { "ann", "bob" }, users.Select(u => u.username));
+                Assert.Equal("bob.new@example.test", users[1].email);
+                Assert.True(users.All(u => u.IsParticipantUser() && u.is_activated == 1));
             }
         }
 
@@ -85,17 +118,22 @@
                 context.Commit();
             }
 
-            var service = new RoutingEngineService();
-            service.SyncGroupMembers(new[] { "S-LFDS-G1" });
-            // Polls up to 100 times at 100 ms, about ten seconds in all, while the status is
-            // InProgress. The Completed assertion then fails if the sync is still running or ended
-            // in another state.
-            for (int i = 0; i < 100 && service.GetSyncStatus() == FormsModel.SharedContracts.UserSyncStatus.InProgress; i++)
+            SyncGroupAndWait("S-LFDS-G1");
+            using (var context = new TestAppContext())
             {
-                System.Threading.Thread.Sleep(100);
+                var members = context.GetPersistenceContext().cf_usergroups.Where(g => g.group_id == group.group_id).SelectMany(g => g.cf_users).Select(u => u.sid).ToList();
+                Assert.Contains("S-LFDS-1", members);
+                Assert.DoesNotContain("S-LFDS-3", members);
+                // Put the local-only member back, and make sure it is stored: otherwise the last
+                // assertion would hold without a second sync.
+                var db = context.GetPersistenceContext();
+                var stored = db.cf_usergroups.Single(g => g.group_id == group.group_id);
+                stored.cf_users.Add(db.cf_users.Single(u => u.sid == "S-LFDS-3"));
+                context.Commit();
+                Assert.True(db.cf_usergroups.Any(g => g.group_id == group.group_id && g.cf_users.Any(u => u.sid == "S-LFDS-3")));
             }
 
-            Assert.Equal(FormsModel.SharedContracts.UserSyncStatus.Completed, service.GetSyncStatus());
+            SyncGroupAndWait("S-LFDS-G1");
             using (var context = new TestAppContext())
             {
                 var members = context.GetPersistenceContext().cf_usergroups.Where(g => g.group_id == group.group_id).SelectMany(g => g.cf_users).Select(u => u.sid).ToList();
